Overlapping input overrides on one actor cancel each other. When two ReplaceInput effects map the same order to different attacks, ending either of them leaves the order with no override, although the other effect is still meant to be running. The same happens when an effect that began before the combo state was cleared ends after a new one has started. Ending an effect should take away only its own mapping: a newer override stays in force, and an older one decides again once the newer is gone. A single override, and adding the same mapping twice, should behave as today.

The overrides live in one flat dictionary, overrideOrders, from order to attack name. AddOverrideOrdersFromDict writes each pair of the passed mapping into it with the indexer, and RemoveOverrideOrdersFromDict removes each key of the passed mapping. Nothing remembers which mapping an entry came from, so the structure is only right while at most one override touches a given order.

Two things go wrong as soon as two mappings share an order. On the way in, the second write destroys the first value, so there is nothing to go back to. On the way out, the removal looks only at the key and ignores the value, so it takes away whatever happens to be stored there, even if a different mapping put it there.

Take a first mapping of "attack" to "slam" and a second of "attack" to "spin". After both are added, GetOverrideOrder("attack") gives "spin", which is reasonable, as the newest wins. If the second is then removed, the present code drops the key and the answer is null, though the first mapping was never removed. If instead the first is removed, the key goes as well, and the answer is again null, though "spin" should still be in force.

Under the new lines the same sequence keeps two layers. With both present the lookup starts at the end of the list and finds "spin". Removing the second leaves the first layer, so the answer becomes "slam". Removing the first leaves the second, so the answer stays "spin". Only when both are gone does the method return null.

Clear adds another way into the same fault. It empties the overrides, but an effect that began earlier may still end later and ask for its mapping to be removed. If a new effect has mapped "attack" to "spin" in the meantime, the late removal of "attack" to "slam" wipes the new entry today. With layers, the late removal finds no layer with that content and does nothing. I keep Clear dropping everything, because its comment promises that no override remains, and I add a sentence there about late removals.

The smallest repair would be to compare the value before removing the key. That saves a newer override from the end of an older one, but it cannot bring the older one back, because its value has already been overwritten. So the older mappings have to be kept somewhere while a newer one hides them.

A list of attack names per order would keep them, and I consider it seriously. Its weak point is mappings that partly agree. If one mapping holds "attack" to "slam" and "kick" to "sweep", and another holds only "attack" to "slam", a per-order list without duplicates would lose "slam" when either ends. Keeping each mapping whole avoids that: the two have different content, so they are separate layers, and removing the small one leaves the large one intact.

The remaining question is how a removal finds its layer. Comparing the dictionary reference is tempting, but it makes the result depend on how the caller manages its objects. BattleSystem passes a mappingDict to both methods, and I would have to check whether that is the same instance each time, a freshly built one, or a reused buffer. Comparing content works in all three cases, provided the mapping itself is the same at both ends, which is probably so.

For the same reason the new code stores a copy of the mapping and not the passed dictionary. Today the pairs are copied out during the loop, so a caller may empty or refill its dictionary afterwards without disturbing the component. Holding the reference would quietly break that. The copy costs one small dictionary per added mapping, which I accept.

Adding the same mapping twice needs a decision. Today the second add simply overwrites with equal values, and one removal is enough to end it. If I stacked duplicates, an effect that gets refreshed with a repeated add but ends only once would leave its override behind for good. So an equal layer is taken out first and the copy goes on top: one removal still ends it, and re-adding makes its values win, as the overwriting does now. The price is that two separate effects with exactly equal mappings still count as one, which is how they behave at present. I state that in the comment on the add method.

Some small cases fall out of the design. An empty mapping adds nothing today, so the add method returns before storing a useless layer. An order that only an older layer maps is still found, because the lookup goes on to the next layer when the key is missing. A mapping that gives a null attack name returns null from the lookup, just as the present code does. A null order or a component whose list was never created still gives null.

One narrowing is worth stating openly: a removal now has to bring the mapping that was added. Passing the same key with another attack name removes the entry today and will leave it alone afterwards. That is the point of the change, since such a call cannot be told apart from the end of some other effect, but it is the one thing to confirm on the calling side.

I rename the field to overrideLayers, since it no longer maps orders directly; it is private, so nothing outside the struct can depend on the old name. The public signatures stay exactly as they are, and BattleSystem goes on asking GetOverrideOrder for the attack of battleComponent.InputAttackOrder. The list is created in CreateDictionaries beside the other collections, and the add method keeps its own creation check. The lookup becomes a short backwards scan, which is cheap for the few overrides an actor probably carries at once.

Tests should pin the two removal orders for conflicting mappings, with "slam" and "spin" as above, and the late removal after Clear. They should also cover two partly equal mappings where the smaller one ends, a mapping added twice and removed once giving null, and a caller that empties its dictionary after adding while the override stays in force. A lone mapping added and removed should give its attack and then null, which guards the ordinary path.

@@ -13,6 +13,8 @@
 	/// (attack = next attack) and "finisherAttackCountdown" (finisher order = seconds) fill the
 	/// dictionaries of the same names; "finisher" (order, targetNames, health) lists the
 	/// finisher orders that GetFinisherOrder offers.
+	/// Overrides of orders (ReplaceInput) are kept as layers, one per mapping, so that overlapping
+	/// overrides can end in any sequence without touching each other.
 	/// </summary>
 	public struct BattleComponent : IDefaultValueComponent, IParamGroupComponent
 	{
@@ -37,7 +39,9 @@
 		public Dictionary<string, float> finisherAttackCountdownDict;
 		public List<FinisherOrderObject> finisherOrders;
 
-		private Dictionary<string, string> overrideOrders;
+		// the override mappings in force (order = attack name), oldest first; the newest one
+		// that knows an order decides
+		private List<Dictionary<string, string>> overrideLayers;
 
 		public string CurrentAttack { get; set; }
 		public int CurrentAttackIndex { get; set; }
@@ -116,12 +120,13 @@
 			if (attackChainDict == null) attackChainDict = new Dictionary<string, string>();
 			if (finisherAttackCountdownDict == null) finisherAttackCountdownDict = new Dictionary<string, float>();
 			if (finisherOrders == null) finisherOrders = new List<FinisherOrderObject>();
-			if (overrideOrders == null) overrideOrders = new Dictionary<string, string>();
+			if (overrideLayers == null) overrideLayers = new List<Dictionary<string, string>>();
 		}
 
 		/// <summary>
 		/// Ends the combo state: no attack, no order, no target, no override. The bound attack and
-		/// hitbox entities stay.
+		/// hitbox entities stay. An override dropped here may still be removed later; that does not
+		/// touch the different overrides added since.
 		/// </summary>
 		public void Clear()
 		{
@@ -137,7 +142,7 @@
 			InputButtonName = null;
 			WasHit = false;
 			AttackSeriesTimer = 0f;
-			if (overrideOrders != null) overrideOrders.Clear();
+			if (overrideLayers != null) overrideLayers.Clear();
 		}
 
 		public void BindAttack(string attackName, int entityIndex)
@@ -169,34 +174,70 @@
 		}
 
 		/// <summary>
-		/// The attack an override (ReplaceInput) maps the order to, or null.
+		/// The attack the newest override (ReplaceInput) of the order maps it to, or null. An
+		/// older override of the same order decides again once the newer ones are removed.
 		/// </summary>
 		public string GetOverrideOrder(string order)
 		{
-			string attackName;
-			if (order != null && overrideOrders != null && overrideOrders.TryGetValue(order, out attackName))
-			{
-				return attackName;
+			if (order == null || overrideLayers == null) return null;
+			for (int i = overrideLayers.Count - 1; i >= 0; i--)
+			{
+				string attackName;
+				if (overrideLayers[i].TryGetValue(order, out attackName)) return attackName;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Puts a mapping (order = attack name) in force above the ones already there. Equal
+		/// mappings count as one: adding it again only makes it the newest, and one removal ends
+		/// it. The mapping is copied, so the caller may reuse the dictionary.
+		/// </summary>
 		public void AddOverrideOrdersFromDict(Dictionary<string, string> dict)
 		{
-			if (overrideOrders == null) overrideOrders = new Dictionary<string, string>();
+			if (overrideLayers == null) overrideLayers = new List<Dictionary<string, string>>();
+			if (dict.Count <= 0) return;
+
+			int layerIndex = FindOverrideLayer(dict);
+			if (layerIndex >= 0) overrideLayers.RemoveAt(layerIndex);
+			overrideLayers.Add(new Dictionary<string, string>(dict));
+		}
+
+		/// <summary>
+		/// Ends the mapping that was added with the same orders and attack names. Other mappings
+		/// stay in force, also when they override the same orders; a mapping that is not in force
+		/// is ignored.
+		/// </summary>
+		public void RemoveOverrideOrdersFromDict(Dictionary<string, string> dict)
+		{
+			if (overrideLayers == null) return;
+
+			int layerIndex = FindOverrideLayer(dict);
+			if (layerIndex >= 0) overrideLayers.RemoveAt(layerIndex);
+		}
+
+		/// <summary>
+		/// The index of the layer with the same content as dict, or -1.
+		/// </summary>
+		private int FindOverrideLayer(Dictionary<string, string> dict)
+		{
+			for (int i = overrideLayers.Count - 1; i >= 0; i--)
+			{
+				if (IsSameMapping(overrideLayers[i], dict)) return i;
+			}
+			return -1;
+		}
+
+		private static bool IsSameMapping(Dictionary<string, string> layer, Dictionary<string, string> dict)
+		{
+			if (layer.Count != dict.Count) return false;
 			foreach (KeyValuePair<string, string> it in dict)
 			{
-				overrideOrders[it.Key] = it.Value;
-			}
-		}
-
-		public void RemoveOverrideOrdersFromDict(Dictionary<string, string> dict)
-		{
-			if (overrideOrders == null) return;
-			foreach (KeyValuePair<string, string> it in dict)
-			{
-				overrideOrders.Remove(it.Key);
-			}
+				string attackName;
+				if (!layer.TryGetValue(it.Key, out attackName)) return false;
+				if (attackName != it.Value) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
